When an initiator discovery stops on a known condition, such as running out of collection space, the failure result carries only the errors. Whatever the run had already counted is dropped, so nobody can tell a run that stopped at once from one that stopped near the end. A failed result should include the stats gathered up to that point whenever counting had begun. Systems rejected before that should still give a failure without stats, the idle flag should stay unset on failures, and trouble reading the stats must never hide the original failure. Successful results stay as they are.

The action has two ways of ending in a result. On success it builds an auditActionResult with the stats and the idle flag taken from the counters. On three known exceptions it builds one with the id, the name, a failure outcome and the errors, and a comment there says outright that no stats or idleRun are set. Everything else is rethrown. So the known failures are the one place where a result is returned but the numbers are missing.

The cause is scope rather than intent. The counters are declared with var inside the try block, so the catch block cannot reach them even when they exist and have been filled. By the time a capacity exception surfaces, the discovery may have worked through a good part of its input, and that work is counted in an object that simply goes out of scope.

This matters most for DataCollectionSpaceThresholdException. A disabled or missing system is normally noticed before any work is done, so there is nothing to report. Running out of space is different: it probably arises part of the way through a discovery. Someone reading the job result then wants to know whether anything was processed before the stop, and today the result cannot say.

The smallest sound step is to declare the counters ahead of the try block, start them at null and assign them where they are created now. Null then has a precise meaning: the run ended before counting could begin. The creation itself does not move. It still comes after the line that throws SystemDisabledException, so a disabled system never has counters and its result keeps its present shape.

I consider creating the counters earlier, ahead of the try, so that they are never null. That removes a check, but it would give a disabled system a set of empty stats, which says something untrue about a run that never started. It would also move any exception from the factory outside the catch, where it would no longer be logged as a failed discovery. Keeping the creation where it is avoids both effects.

A field on the class would also make the counters reachable from the catch block. The action is registered as a transient IJobAction, so it might even work in practice, but the counters belong to one execution and are created from that execution's context. A local variable says that plainly and leaves no state behind if the same instance is ever executed twice.

The idle flag needs a separate decision. It would be easy to copy IsIdleRun next to the stats, as the success path does. I choose not to. A discovery that fails right after the counters are created has probably counted nothing and may therefore report itself as idle, and a failure marked idle could be treated by a consumer as a run not worth showing. How consumers use the flag still has to be checked, but leaving it unset on failures is what happens now and is the safe choice.

There is one new risk in the failure path. Today the known conditions read nothing from the counters there. Once I call GetStats in that path, an exception from it would escape the catch block and replace the failure that the job ought to see. I therefore wrap that single call, log a warning with the exception and return the result without stats. The stats are a helpful extra on a failure, while the errors are the point of it, and the errors are set before the stats are touched.

The same guard would be wrong on the success path. There a failing GetStats lands in the existing catch block, is logged and, unless it is one of the known types, is rethrown. That behaviour should stay, because a success without its numbers would look complete when it is not. The call that builds the success result therefore remains inside the try block, and its stats are read without any special handling.

With these differences in mind, I put the two results into two small private methods next to each other. The success one holds exactly the values used now, including the null errors and the idle flag. The failure one takes the exception and the counters, which may be null. ExecuteAsync then reads as a sequence of steps, and the rule about which result carries what lives in one spot. A single shared builder with an outcome parameter would be shorter, but it would need conditions for the errors, the idle flag and the guarded read, and would hide the very distinctions I want to be visible.

Take a disabled system first. Under the present lines SystemDisabledException is thrown before the counters exist, and the result has executionResult.failure, the errors and no stats. Under the new lines the counters variable is still null at that moment, so the failure method returns early with the same four values and never touches the stats. Nothing changes for that job.

Now take a discovery that has counted, say, 40 items when DataCollectionSpaceThresholdException reaches ExecuteAsync. At present the result is a failure with its errors and stats left unset, just as for the disabled system. With the new lines the counters are not null, GetStats is called, and whatever it returns for those 40 items is placed on the result beside the same errors. A SystemNotFoundException raised late, for instance because the system is removed during the run, gets the same treatment, since the decision depends on whether counters exist and not on the exception type.

Unexpected exceptions keep their path. They yield no result at all, so there is no place to put stats, and turning them into results just to carry numbers would change how the job handles them. The condition that selects the known types stays as it is. The comment that denies stats on failure becomes false and goes away with the block it describes, and a remark on the class states the new rule for anyone who consumes the result.

Tests should pin down four cases. A capacity exception from the discovery must give a failure whose stats equal what the counters return and whose idle flag is not set, even if the counters claim to be idle. A disabled system must give a failure without stats, and the factory must not be called. Counters whose GetStats throws during a capacity failure must still give a failure with the capacity errors. Finally, a completed run must keep its stats, its idle flag and its null errors, so that moving the success result into its own method is shown to be harmless.

@@ -22,6 +22,11 @@
 /// <summary>
 /// Represents the action that runs the initiator discovery.
 /// </summary>
+/// <remarks>
+/// A discovery that stops on a known condition still returns a result. When the counters were
+/// already created by then, that result carries the stats gathered up to that point. The idle
+/// flag is only set for discoveries that completed.
+/// </remarks>
 public sealed class InitiatorDiscoveryAction : IJobAction
 {
     /// <summary>
@@ -68,6 +73,11 @@
         // execute the action
         _logger.Info($"Starting the initiator discovery action. Job: {context.JobContext.JobInstanceId} Action: {context.ActionId}");
 
+        // The counters are declared outside the try block, so a failure that is turned into a
+        // result can still report what was counted before it. Null means that the action ended
+        // before counting could begin.
+        IAuditCounters counters = null;
+
         // Only the disabled, not-found and capacity exceptions are turned into a result. Every
         // other exception is rethrown to the job.
         try
@@ -81,8 +91,8 @@
                 throw new SystemDisabledException(system.GetName());
             }
 
-            // create the instance of the counters
-            var counters = _countersFactory.CreateInstance(context);
+            // create the instance of the counters, from here on a failure has stats to report
+            counters = _countersFactory.CreateInstance(context);
 
             // check if we should use the global settings or the ones specified which might be override the value.
             var windowExpirationPeriod = auditConfig.expirationPeriod == 0 ? _defaultSettings.AuditSkipPeriod : TimeSpan.FromHours(auditConfig.expirationPeriod);
@@ -95,18 +105,7 @@
 
             // Success is reported whenever the discovery completes without throwing. There is no
             // warning or failure path based on results.
-            var result = new auditActionResult
-            {
-                id = context.ActionId,
-                name = auditConfig.name,
-                executionResult = executionResult.success,
-                errors = null,
-                stats = counters.GetStats(),
-                idleRun = counters.IsIdleRun
-            };
-
-            // done
-            return result;
+            return CreateSuccessResult(context, auditConfig, counters);
         }
         catch (Exception ex)
         {
@@ -115,23 +114,65 @@
             // check if we need to return error or throw an exception
             if (ex is SystemDisabledException or SystemNotFoundException or DataCollectionSpaceThresholdException)
             {
-                // This result sets no stats or idleRun for these known conditions.
-                var result = new auditActionResult
-                {
-                    id = context.ActionId,
-                    name = auditConfig.name,
-                    executionResult = executionResult.failure,
-                    errors = ex.ToExecutionErrors(),
-                };
-
-                // done
-                return result;
+                // The counters are still null if the system was rejected before the discovery.
+                return CreateFailureResult(context, auditConfig, ex, counters);
             }
 
             // Rethrowing keeps the original stack. The caller decides how unexpected discovery
             // errors are handled.
             throw;
         }
+    }
+
+    /// <summary>
+    /// Creates the result of a discovery that completed without throwing.
+    /// </summary>
+    private static auditActionResult CreateSuccessResult(IJobActionContext context, initiatorDiscoveryAction auditConfig, IAuditCounters counters)
+    {
+        return new auditActionResult
+        {
+            id = context.ActionId,
+            name = auditConfig.name,
+            executionResult = executionResult.success,
+            errors = null,
+            stats = counters.GetStats(),
+            idleRun = counters.IsIdleRun
+        };
+    }
+
+    /// <summary>
+    /// Creates the result of a discovery that stopped on a known condition. The stats are included
+    /// when <paramref name="counters"/> is not null. The idle flag is left unset, so a failure is
+    /// never presented as an idle run.
+    /// </summary>
+    private auditActionResult CreateFailureResult(IJobActionContext context, initiatorDiscoveryAction auditConfig, Exception error, IAuditCounters counters)
+    {
+        var result = new auditActionResult
+        {
+            id = context.ActionId,
+            name = auditConfig.name,
+            executionResult = executionResult.failure,
+            errors = error.ToExecutionErrors(),
+        };
+
+        // nothing was counted before the failure
+        if (counters == null)
+        {
+            return result;
+        }
+
+        try
+        {
+            result.stats = counters.GetStats();
+        }
+        catch (Exception ex)
+        {
+            // The original failure matters more than its stats, so it is returned without them.
+            _logger.Warn("Failed to read the stats of the incomplete initiator discovery.", ex);
+        }
+
+        // done
+        return result;
     }
 
     /// <summary>
